Refreshing an arena opponent row does more work than the display needs. Each refresh creates a temporary collection just to find the star objects for each member. It looks up the leader's partner data again when the leader is also a team member, and clearing a row that is already blank goes through every widget again. These rows are refilled repeatedly while lists update, so garbage and wasted lookups add up. Make refreshing cheaper with the same visible result for every entry. Clearing an already blank row should leave its widgets untouched.

The row is refilled every time it gets a new entry, and both ArenaTop and InfiniteRankList hold arrays of RivalItem, so the cost of one UpdateData is multiplied by the number of rows. InfiniteRankList probably reuses its rows while the player scrolls, which would make this method run in the middle of a gesture, where garbage collection is most noticeable. I want to remove work that has no effect on what the row shows, without touching what it does show.

The first waste is StarList. Every full update builds a new List of GameObject arrays out of MemberStarOne, MemberStarTwo and MemberStarThree, only to index it by member slot inside the loop. That is a list object plus its backing storage, thrown away as soon as the method ends. The three arrays already exist as fields, so choosing among them by index needs no container at all.

I could build the table once and keep it in a field. That removes the garbage too, but it copies the references to three public fields, and the copy goes stale if anything assigns one of those arrays later. A small method that switches on the index and returns the current field has no such state and costs almost nothing. With more than three member slots, the present list indexer throws ArgumentOutOfRangeException, so the method throws the same type for an index outside 0 to 2 instead of quietly returning nothing. The slot's texture and sprite are written before the stars are fetched, as today, so even that failure comes at the same point.

The second waste is the leader lookup. When LeaderIcon is assigned, the method asks partnerService for info.leaderId, uses the icon and drops the result. The member loop then asks for each id in info.partnerId, and the leader is probably one of those members. I keep the leader's data in a local that outlives the icon block, and the loop uses it when the member id equals info.leaderId. I don't know how expensive GetPartnerDataByID is, but asking it twice for one id within one refresh gains nothing as long as the lookup is a plain read, which it almost certainly is.

Take an entry with leaderId 12, partnerId holding 12 and 30, star ranks 2 and 3, and three member slots with three star objects each. Today that makes three lookups, for 12, 12 and 30, and allocates the temporary list. With the new lines it makes two lookups, for 12 and 30, and allocates no list. In both cases slot 0 lights two stars, slot 1 lights three, and slot 2 is beyond the partner count, so it is blanked with its stars hidden.

The leader shortcut has to fall through safely. If LeaderIcon is unassigned, no leader lookup happens and the local stays null, so the loop looks up every member itself. If the leader id has no local data, the local is null as well, and a member with that id goes through the normal lookup and ends in the blanking branch. That repeats one failed lookup, but it keeps the condition simple and never treats a missing leader as a found one.

The third waste is clearing a row that is already blank. ClearData writes empty text to PlayerName, Level and the following labels, and goes on to the ClassBadge and CurrentHint writes at its end, regardless of whether the previous call did the same. A refresh over several empty entries would repeat all of that for nothing. I add a flag that is set only at the very end of ClearData and dropped at the start of a real update. It starts false, because a fresh row may still carry placeholder content from its prefab and its first clear must do the full work.

The placement of that flag matters. Dropping it before PlayerId is assigned means that an update which throws halfway still leaves the row marked as not blank, so the next clear is complete. Inside ClearData, isReady and PlayerId are reset ahead of the early return, so clicks stay blocked and the id goes back to -1 even if someone wrote to the public PlayerId in between. The one difference is that text or sprites written into a blank row from outside are no longer wiped by another clear; I should check that nothing does that.

I considered skipping SetTexture when a slot's icon name has not changed, since texture assignment could well be the dearest step. I leave it alone: GUIModule may load or release textures by name, and a remembered name could then keep a stale image. I also don't skip an update when the same info object comes back, because its fields may have been changed in place. Both blanking branches do the same three things, so they share one helper now that their star access changes anyway.

A test should pin the results: the example entry lights two and three stars and blanks the last slot, a member without local data is blanked, and a leader outside the team still shows its icon. With a counting partner service it should see one request for a leader who is also a member. For clearing, the sequence update, clear, clear, update, clear is the useful one, because the final clear must empty the row again. PlayerId should read -1 after each clear.

@@ -70,6 +70,11 @@
     /// </summary>
     bool isReady = false;
 
+    /// <summary>
+    /// True while the row is known to be blank, so clearing it again can skip the widgets.
+    /// </summary>
+    bool isCleared = false;
+
     #region Cache
     DataModule dataModuleCache = null;
     /// <summary>
@@ -96,6 +101,9 @@
         isReady = false;
         // Reset to -1 along with isReady so a cleared row keeps no player id.
         PlayerId = -1;
+
+        // Already blank: nothing has been filled in since the last complete clear.
+        if (isCleared) return;
 
         GUIModule.SetupText(PlayerName, string.Empty);
         GUIModule.SetupText(Level, string.Empty);
@@ -135,6 +143,8 @@
 
         GUIModule.SetSprite(ClassBadge, string.Empty);
         if (CurrentHint != null) CurrentHint.SetActive(false);
+
+        isCleared = true;
     }
 
     /// <summary>
@@ -162,6 +172,7 @@
             return;
         }
 
+        isCleared = false;
         PlayerId = info.id;
         // Activates the row each time it gets data; ClearData does not deactivate it.
         this.gameObject.SetActive(true);
@@ -206,15 +217,14 @@
         GUIModule.SetSprite(ClassNameSprite, dataModule.arenaService.GetBadgeNickNameSprite(info.rank, classData));
         GUIModule.SetSprite(ClassBadge, dataModule.arenaService.GetBadgeSpriteName(info.rank, classData));
 
-        // Index i of this list holds the star objects for member i, so MemberIcon must not have
-        // more than three slots.
-        var StarList = new System.Collections.Generic.List<GameObject[]> { MemberStarOne, MemberStarTwo, MemberStarThree };
+        // Kept for the member loop below, which reuses it when the leader is also a member.
+        PartnerData leaderData = null;
 
         
         if (LeaderIcon != null)
         {
-            PartnerData tmp = dataModule.partnerService.GetPartnerDataByID(info.leaderId);
-            GUIModule.SetTexture(LeaderIcon, tmp != null ? tmp.icon : string.Empty);
+            leaderData = dataModule.partnerService.GetPartnerDataByID(info.leaderId);
+            GUIModule.SetTexture(LeaderIcon, leaderData != null ? leaderData.icon : string.Empty);
         }
 
         // The hint shows only when this row is the local player.
@@ -227,38 +237,29 @@
             // blanked and their stars hidden.
             if (info.partnerId.Count <= i)
             {
-                SetupTexture(i, MemberIcon, string.Empty);
-                SetupSprite(i, JobIcon, string.Empty, string.Empty);
-
-                foreach (var star in StarList[i])
-                {
-                    star.SetActive(false);
-                }
-
+                ClearMember(i);
                 continue;
             }
 
-            var partnerData = dataModule.partnerService.GetPartnerDataByID(info.partnerId[i]);
+            var memberId = info.partnerId[i];
+            PartnerData partnerData = leaderData != null && memberId == info.leaderId
+                ? leaderData
+                : dataModule.partnerService.GetPartnerDataByID(memberId);
             if (partnerData == null)
             {
-                SetupTexture(i, MemberIcon, string.Empty);
-                SetupSprite(i, JobIcon, string.Empty, string.Empty);
-
-                foreach (var star in StarList[i])
-                {
-                    star.SetActive(false);
-                }
+                ClearMember(i);
                 continue;
             }
 
             SetupTexture(i, MemberIcon, partnerData.icon);
             SetupSprite(i, JobIcon, partnerData.jobType.iconAtlas, partnerData.jobIconSprite);
 
-            for (int starIndex = 0; starIndex < StarList[i].Length; starIndex++)
+            GameObject[] stars = GetMemberStars(i);
+            for (int starIndex = 0; starIndex < stars.Length; starIndex++)
             {
                 // Stars light up to the member's star rank, e.g. rank 2 with three star objects
                 // turns on the first two; partnerStarRank is read at the same index as partnerId.
-                StarList[i][starIndex].SetActive(starIndex < info.partnerStarRank[i]);
+                stars[starIndex].SetActive(starIndex < info.partnerStarRank[i]);
             }
         }
 
@@ -287,6 +288,28 @@
         FriendInfoWindow.OpenByResources(PlayerId);
     }
 
+    // Picks the star objects of one member without building a collection on every refresh.
+    // MemberIcon must not have more than three slots.
+    GameObject[] GetMemberStars(int index)
+    {
+        switch (index)
+        {
+            case 0: return MemberStarOne;
+            case 1: return MemberStarTwo;
+            case 2: return MemberStarThree;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+    void ClearMember(int index)
+    {
+        SetupTexture(index, MemberIcon, string.Empty);
+        SetupSprite(index, JobIcon, string.Empty, string.Empty);
+
+        foreach (GameObject star in GetMemberStars(index))
+        {
+            star.SetActive(false);
+        }
+    }
     void SetupSprite(int index, UISprite[] sprites, string atlasName, string spriteName)
     {
         // The index check lets the member loop run past a shorter icon or job array without
